The batch overloads that push fresh DTOs into the shared lazy provider repeat the same projection over and over: each builds a key/value pair from the item's Id and its LOM, then copies the sequence into an array. The pattern appears for last messages, chats, messages, consultations, med services and users. The filters around it are also more roundabout than they need to be. I want this boilerplate collapsed so each overload states only which id and which LOM go in. What gets written to the cache, and in what order, must not change.

Every array overload of UpdateLazyProvider except the attachment one contains the same three-line shape: `Update( items.Select( x => new KeyValuePair<object, SomeLOM>( x.Id, x.ToLOM() ) ).ToArray() )`. The only things that vary are the source type, the LOM type and, for last messages, which object the id and LOM come from. There are six of these sequences. Each spells out the LOM type by hand even though `ToLOM()` already fixes it. The med-service copy is also indented with spaces where the rest of the class uses tabs, which suggests it was pasted in from somewhere else.

I want one small private generic helper that turns a sequence into the pair array. It takes two selectors, one for the key and one for the LOM. Each overload then becomes a single call such as `Update( consultations.ToLazyPairs( x => x.Id, x => x.ToLOM() ) )`.

I deliberately stop at producing the array and leave the `CoreContext.LazyProvider.Update` call inside each overload. A helper that also called `Update` would need an unconstrained generic call into the provider. I don't know what constraints, if any, that method puts on its value type, so such a helper might not compile against it.

If the helper returns `KeyValuePair<object, TLOM>[]`, type inference settles TLOM from the `ToLOM()` lambda: ChatLOM for chats, UserLOM for users, and so on. So the provider receives exactly the array type it receives today, and overload resolution on its side does not move.

The key selector is a `Func<TSource, object>`. Boxing the id therefore happens in the lambda's return, where today it happens in the `KeyValuePair<object, …>` constructor argument. The stored key is the same boxed value either way.

Inference works with the call written as an extension on `IEnumerable<TSource>`. TSource is fixed from the receiver, because an array converts to `IEnumerable<T>` by an implicit reference conversion. TLOM is then fixed from the second lambda.

I make the helper private so it adds nothing to the class surface, and I name it something other than UpdateLazyProvider. The loading controllers pass `LazyUpdateExtentionMethods.UpdateLazyProvider` as a method group to `OnCompleted`. A private method under a different name cannot join that overload set, so those conversions resolve as before. The helper uses `Func`, which needs `using System;` at the top.

Two filters get simplified along the way. The last-message filter in the chat overload reads `x.LastMessage != null && x.LastMessage?.Id != null`. The null-conditional in the second half already yields null when LastMessage is null, so `x.LastMessage?.Id != null` alone expresses the same condition.

The message overload first keeps only messages whose `Attachments?.Length ?? 0` is above zero, then flattens them. Substituting an empty sequence for a null array inside `SelectMany` gives the same flattened result without a separate pass: `x.Attachments ?? Enumerable.Empty<AttachmentDTO>()`. A message with an empty array contributes nothing either way. The comment next to it says messages without attachments "are skipped", which describes the old filter; I reword it to say they contribute nothing. The explanation of why attachments go first stays, because that ordering is unchanged.

Here is an example with chats. Take two chats: Id 5 with a LastMessage whose Id is 17, and Id 6 with a null LastMessage. Today the first Update gets one pair, (17, ChatMessageLOM of message 17), and the second gets (5, ChatLOM) and (6, ChatLOM). With the new lines, the `?.Id != null` filter still drops chat 6 for the first call. The helper produces the same single pair, and the chat call produces the same two pairs in the same order. `Select` and `ToArray` preserve order, and the helper uses exactly those.

Here is an example with messages. Take A with null attachments, B with an empty array, and C with two attachments, 40 and 41. Today the filter keeps only C, `SelectMany` yields 40 and 41, and the attachment overload receives a two-element array. After the change, A maps to an empty sequence, B to its empty array and C to its two items, so the array is again [40, 41]. The message Update then receives the pairs for A, B and C in that order, as before.

Some cases are worth checking. If a chat's LastMessage Id is a value type, `x.LastMessage?.Id` is a nullable of it. The comparison then only tests whether LastMessage exists, exactly as the old double condition did. A null `messages` or `chats` array still throws from the extension receiver, as it does today from `Where` or `Select`. The single-item overloads are untouched, because they call the two-argument Update or CreateIfNotExist and gain nothing from the helper. The attachment path keeps its `CreateIfNotExist` semantics.

The med-service array overload is rewritten anyway, so its body takes tabs like the others. The single med-service overload is left alone because nothing in it changes.

A test should pin down the exact pair sequences passed to the provider for mixed inputs like the two examples above. That means chats with and without a last message, and messages with null, empty and populated attachments. It should also check that attachments still reach the provider before the messages that reference them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,14 +20,11 @@
 		{
 			// нужно обновить свойства LastMessage. Сообщения в свою очередь также изменились
 			CoreContext.LazyProvider.Update( chats
-				.Where( x => x.LastMessage != null && x.LastMessage?.Id != null )
-				.Select( x => new KeyValuePair<object, ChatMessageLOM>( x.LastMessage.Id, x.LastMessage.ToLOM() ) )
-				.ToArray() );
+				.Where( x => x.LastMessage?.Id != null )
+				.ToLazyPairs( x => x.LastMessage.Id, x => x.LastMessage.ToLOM() ) );
 
 			// обновляем чаты
-			CoreContext.LazyProvider.Update( chats
-				.Select( x => new KeyValuePair<object, ChatLOM>( x.Id, x.ToLOM() ) )
-				.ToArray() );
+			CoreContext.LazyProvider.Update( chats.ToLazyPairs( x => x.Id, x => x.ToLOM() ) );
 		}
 
 		/// <summary>
@@ -47,16 +45,13 @@
 		public static void UpdateLazyProvider( this ChatMessageDTO[] messages )
 		{
 			// Attachments go in first, so messages never point to attachment ids that are not in
-			// the cache. Messages without attachments are skipped.
+			// the cache. Messages without attachments contribute nothing.
 			UpdateLazyProvider( messages
-				.Where( x => ( x.Attachments?.Length ?? 0 ) > 0 )
-				.SelectMany( x => x.Attachments )
+				.SelectMany( x => x.Attachments ?? Enumerable.Empty<AttachmentDTO>() )
 				.ToArray()
 			);
 
-			CoreContext.LazyProvider.Update( messages
-				.Select( x => new KeyValuePair<object, ChatMessageLOM>( x.Id, x.ToLOM() ) )
-				.ToArray() );
+			CoreContext.LazyProvider.Update( messages.ToLazyPairs( x => x.Id, x => x.ToLOM() ) );
 		}
 
 		/// <summary>
@@ -104,9 +99,7 @@
 		/// <param name="consultations">Набор консультаций с актуальными свойствами</param>
 		public static void UpdateLazyProvider( this ConsultationDTO[] consultations )
 		{
-			CoreContext.LazyProvider.Update( consultations
-				.Select( x => new KeyValuePair<object, ConsultationLOM>( x.Id, x.ToLOM() ) )
-				.ToArray() );
+			CoreContext.LazyProvider.Update( consultations.ToLazyPairs( x => x.Id, x => x.ToLOM() ) );
 		}
 
 		/// <summary>
@@ -125,11 +118,9 @@
 		/// </summary>
 		/// <param name="medServices">Набор консультаций с актуальными свойствами</param>
 		public static void UpdateLazyProvider( this MedServiceDTO[] medServices )
-        {
-            CoreContext.LazyProvider.Update( medServices
-                .Select( x => new KeyValuePair<object, MedServiceLOM>( x.Id, x.ToLOM() ) )
-                .ToArray() );
-        }
+		{
+			CoreContext.LazyProvider.Update( medServices.ToLazyPairs( x => x.Id, x => x.ToLOM() ) );
+		}
 
 		/// <summary>
 		/// Обновление свойств ресурса в lazy loading провайдере
@@ -148,9 +139,7 @@
 		/// <param name="users">Набор пользователей с актуальными свойствами</param>
 		public static void UpdateLazyProvider( this UserDTO[] users )
 		{
-			CoreContext.LazyProvider.Update( users
-				.Select( x => new KeyValuePair<object, UserLOM>( x.Id, x.ToLOM() ) )
-				.ToArray() );
+			CoreContext.LazyProvider.Update( users.ToLazyPairs( x => x.Id, x => x.ToLOM() ) );
 		}
 
 		/// <summary>
@@ -163,5 +152,21 @@
 			CoreContext.LazyProvider.Update( user.Id, user.ToLOM() );
 			return user;
 		}
+
+		/// <summary>
+		/// Builds the id/LOM pairs that the lazy provider takes in a single batch update
+		/// </summary>
+		/// <typeparam name="TSource">Type of the source items</typeparam>
+		/// <typeparam name="TLOM">Type of the lazy object model stored in the provider</typeparam>
+		/// <param name="items">Items with up-to-date properties</param>
+		/// <param name="getId">Selects the cache key of an item</param>
+		/// <param name="toLOM">Converts an item to its lazy object model</param>
+		/// <returns>Pairs in the order of the source items</returns>
+		static KeyValuePair<object, TLOM>[] ToLazyPairs<TSource, TLOM>( this IEnumerable<TSource> items, Func<TSource, object> getId, Func<TSource, TLOM> toLOM )
+		{
+			return items
+				.Select( x => new KeyValuePair<object, TLOM>( getId( x ), toLOM( x ) ) )
+				.ToArray();
+		}
 	}
 }
